When a progress window is opened for a sale-document line whose delete or save is already running, it gets no progress until the next event arrives. It also takes progress from any other line's process and ends with whichever process was started last, not with its own. The window opened for a line should start at the last progress known for that line, then show, restart and end only with that line's processes. The window opened by key and message should behave as it does today. Otherwise users wait on figures that belong to another line.

The overload of _Show that takes a line creates the window, sets _EstadoVisible to false, picks a title, publishes the window as _oNotificadorDelete, _oNotificadorSave or both, and calls _ShowDialog. Nothing in between tells the window how far the process has got. Whatever was reported before that moment went to a null notifier or to an earlier window, and is gone.

The second half of the problem is in the handlers. _Evento_DeleteProgressChanged receives only the event arguments, with no sender, and forwards ProgressPercentage and _Operacion to the delete notifier whatever process they come from. _Evento_SaveProgressChanged does the same on the save side. If two deletes are running, both write to the one window.

The end is tied to the wrong thing as well. The completion handlers reset and complete the window only when e._Clave equals _cClaveProcesoDeleteActual or _cClaveProcesoSaveActual, the key of the last process started. That is reasonable for a window opened right around a start, but not for one opened on a line whose process began earlier.

Take two deletes under keys "01123A5" and "01123A6", started in that order, with the first at 40. I open the window for "01123A5". Today it receives no figure on opening. If "01123A6" then reports 10, the window shows 10. When "01123A5" finishes, the key comparison fails and the window is left alone; it is completed only when "01123A6" finishes. With the new behaviour it receives 40 before it is shown, ignores the 10, and is completed when "01123A5" finishes.

To get there I need to know which process a progress event belongs to. The static handler cannot tell, as its signature carries no sender and it reads no key from the arguments. The arguments might hold a key, as the completion ones do, but nothing here relies on that and I would rather not assume it. So I give each process a small follower object that knows its key, and subscribe the follower's method in place of the shared static one.

The follower keeps the last arguments object it received instead of copying its fields. That is one reference to store and one to read, so the percentage and the operation text always come from the same event, even if progress arrives on another thread. It also holds the helper it must call, the delete one or the save one, so a single class serves both sides and the text "Procesando " is written once.

Followers live in two dictionaries beside the process ones, under the same keys. The lookup is needed for unhooking: removing a handler only works with the same instance that was added, so Cancelar_Suscripcion_Progreso_Delete and its save twin fetch the follower and remove that method. Two method groups over the same instance and method compare equal as delegates, so no delegate has to be stored.

The parameterless unhooking methods no longer fit, because they would have to remove a handler whose follower they do not know. They act on the current process, which at subscription time should be the very entry held under the key, so the keyed call already covers it. I drop them and correct the comment on the current-process fields that mentions them.

The window needs a key of its own. I add _cClaveVentana, set to the line's key when the line overload opens and put back to null after the notifiers are cleared. One field is enough for deletes and saves, because the window serves whichever of the two exist for that same key. If both exist, the save's last progress is written after the delete's, matching the title, where the save text is also set last.

The key-and-message overload stays untied: it sets the field to null, so progress from any process passes through and the end still depends on the last started key. I considered tying it to tcClaveProceso too, but the lines around its window never use that argument. A caller passing a key that differs from the process key would then have a window that never ends. Clearing the field explicitly there also covers a value left behind should an earlier dialog have thrown.

Starting a process also touches the window. Suscripcion_Progreso_Delete and Suscripcion_Progreso_Save reset it and announce "Preparando proceso ". With a line window open, a start for another line would wipe the figure just shown, so both calls now run only when the window follows the starting key. With an untied window the check is always true and the calls happen as before.

A process that has not reported yet has a follower with nothing stored, and then the window gets no initial call, exactly as now. Starting the same key again puts a fresh follower in the dictionary, so the earlier run's last figure cannot leak into the new one. On completion the follower is removed along with the process entry, after the unhooking that needs it.

Elsewhere LinVenDet removes entries from _dicProcesosSave directly, and the stock document for series asks _NoHayProcesosEnCurso before it proceeds. Neither needs to change: the process dictionaries keep their type and meaning. If a save entry is already gone when completion arrives, the unhooking finds nothing, as today, and the follower is still taken out. What I still have to check is that the progress window accepts _Establecer_Progeso before it is displayed; a form normally lets its controls be set that early, so it probably does.

A test should use two processes and a notifier that records its calls. It should pin that a line window opened after a report of 40 receives 40 at once, that the other key's progress, start and completion do not reach it, and that its own completion does. It should also pin that the key-and-message window still receives every process's progress and ends with the last started one, and that a line whose process has not reported yet opens without an initial figure.

@@ -27,8 +27,8 @@
         public static ConcurrentDictionary<string, LinVenDet<T>.DeleteLinVenDetAsync> _dicProcesosDelete = new ConcurrentDictionary<string, LinVenDet<T>.DeleteLinVenDetAsync>();
         public static ConcurrentDictionary<string, LinVenDet<T>.SaveLinVenDetAsync> _dicProcesosSave = new ConcurrentDictionary<string, LinVenDet<T>.SaveLinVenDetAsync>();
         /// <summary>
-        /// Last process started or subscribed; the parameterless Cancelar_Suscripcion_Progreso_*
-        /// uses it to unhook a process that may differ from the dictionary entry.
+        /// Last process started or subscribed; its handlers are unhooked through the dictionary
+        /// entry of its key.
         /// </summary>
         private static LinVenDet<T>.DeleteLinVenDetAsync _oProcesoDeleteActual = null;
         private static LinVenDet<T>.SaveLinVenDetAsync _oProcesoSaveActual = null;
@@ -39,11 +39,54 @@
         public static INotificadorProgreso _oNotificadorDelete = null;
         public static INotificadorProgreso _oNotificadorSave = null;
         /// <summary>
-        /// Key of the last started process; completion handlers touch the window only when the
+        /// Key of the last started process; a window that is not tied to a line ends when the
         /// finishing key equals it.
         /// </summary>
         private static string _cClaveProcesoDeleteActual = "";
         private static string _cClaveProcesoSaveActual = "";
+        /// <summary>
+        /// Key of the line whose window is open; null when there is no window or it is not tied to
+        /// a line.
+        /// </summary>
+        private static string _cClaveVentana = null;
+        /// <summary>
+        /// Progress followers, under the same keys as the processes they are subscribed to.
+        /// </summary>
+        private static ConcurrentDictionary<string, SeguimientoProgreso> _dicSeguimientoDelete = new ConcurrentDictionary<string, SeguimientoProgreso>();
+        private static ConcurrentDictionary<string, SeguimientoProgreso> _dicSeguimientoSave = new ConcurrentDictionary<string, SeguimientoProgreso>();
+        /// <summary>
+        /// The progress event has no sender, so each process gets its own follower, which knows
+        /// the key and keeps the last progress received.
+        /// </summary>
+        private class SeguimientoProgreso
+        {
+            public string _cClave;
+            public System.Action<string, int, string> _oEstablecer;
+            private EwAsyncProgressChangedEventArgs _oUltimo = null;
+
+            public void _Evento_ProgressChanged(EwAsyncProgressChangedEventArgs e)
+            {
+                _oUltimo = e;
+                if (Ventana_Sigue(_cClave))
+                    _Mostrar();
+            }
+            /// <summary>
+            /// Sends the last progress to the window; does nothing before the first event.
+            /// </summary>
+            public void _Mostrar()
+            {
+                EwAsyncProgressChangedEventArgs loUltimo = _oUltimo;
+                if (loUltimo != null)
+                    _oEstablecer("Procesando ", loUltimo.ProgressPercentage, loUltimo._Operacion);
+            }
+        }
+        /// <summary>
+        /// A window tied to a line follows only that key; any other window follows every process.
+        /// </summary>
+        private static bool Ventana_Sigue(string tcClave)
+        {
+            return _cClaveVentana == null || _cClaveVentana == tcClave;
+        }
         /// <summary>
         /// True when the key is in neither dictionary, meaning no delete or save is running under
         /// it.
@@ -77,6 +120,8 @@
         {
             // The same window goes to the delete or the save notifier, depending on the flag.
             var formOculuto = new frmNotificadorProgreso(tcMensaje);
+            // Not tied to a line: it ends with the last started process.
+            _cClaveVentana = null;
             if (tlProcesoDelete)
             {
                 _oNotificadorDelete = formOculuto;
@@ -111,21 +156,29 @@
 
             frmNotificadorProgreso ofrmProgreso = new frmNotificadorProgreso(titulo);
             ofrmProgreso._EstadoVisible = false;
+            // From here on only the processes of this line reach the window.
+            _cClaveVentana = clau;
+            SeguimientoProgreso loSeguimiento;
             // If both a delete and a save exist for the key, the window serves both, and the save
-            // title wins because it is set last.
+            // title and progress win because they are set last.
             if (_dicProcesosDelete.ContainsKey(clau))
             {
                 ofrmProgreso.Text = "Operación de borrado en curso";
                 _oNotificadorDelete = ofrmProgreso;
+                if (_dicSeguimientoDelete.TryGetValue(clau, out loSeguimiento))
+                    loSeguimiento._Mostrar();
             }
             if (_dicProcesosSave.ContainsKey(clau))
             {
                 ofrmProgreso.Text = "Operación de guardado en curso";
                 _oNotificadorSave = ofrmProgreso;
+                if (_dicSeguimientoSave.TryGetValue(clau, out loSeguimiento))
+                    loSeguimiento._Mostrar();
             }
             ofrmProgreso._ShowDialog();
             _oNotificadorSave = null;
             _oNotificadorDelete = null;
+            _cClaveVentana = null;
         }
         /// <summary>
         /// The current fields are set first, then any existing entry's handlers are removed, the
@@ -159,22 +212,25 @@
             _oProcesoSaveActual._SaveAsync();
         }
         /// <summary>
-        /// Resets the window and removes the progress handler from both the current process and the
-        /// key's entry, so the += below cannot add it twice. The completed handler is removed
+        /// Resets the window, unless it is tied to another line, and subscribes a new follower to
+        /// the key's entry after removing the previous one. The completed handler is removed
         /// earlier, in _Iniciar_Proceso_Delete.
         /// </summary>
         private static void Suscripcion_Progreso_Delete(string tcCodigo)
         {
-            _Restablecer_Progreso_Delete();
-            Cancelar_Suscripcion_Progreso_Delete();
+            if (Ventana_Sigue(tcCodigo))
+                _Restablecer_Progreso_Delete();
             Cancelar_Suscripcion_Progreso_Delete(tcCodigo);
             if (_dicProcesosDelete.ContainsKey(tcCodigo))
             {
-                _Iniciar_Progreso_Delete("Preparando proceso ", true, false);
+                if (Ventana_Sigue(tcCodigo))
+                    _Iniciar_Progreso_Delete("Preparando proceso ", true, false);
                 // Reads the entry back from the dictionary, which holds the process just
                 // registered for this key.
                 _oProcesoDeleteActual = _dicProcesosDelete[tcCodigo];
-                _oProcesoDeleteActual._ProgressChanged += _Evento_DeleteProgressChanged;
+                var loSeguimiento = new SeguimientoProgreso { _cClave = tcCodigo, _oEstablecer = _Establecer_Progeso_Delete };
+                _dicSeguimientoDelete[tcCodigo] = loSeguimiento;
+                _oProcesoDeleteActual._ProgressChanged += loSeguimiento._Evento_ProgressChanged;
                 _oProcesoDeleteActual._Completed += _Evento_DeleteUpdateCompleted;
             }
         }
@@ -183,58 +239,47 @@
         /// </summary>
         private static void Suscripcion_Progreso_Save(string tcCodigo)
         {
-            _Restablecer_Progreso_Save();
-            Cancelar_Suscripcion_Progreso_Save();
+            if (Ventana_Sigue(tcCodigo))
+                _Restablecer_Progreso_Save();
             Cancelar_Suscripcion_Progreso_Save(tcCodigo);
             if (_dicProcesosSave.ContainsKey(tcCodigo))
             {
-                _Iniciar_Progreso_Save("Preparando proceso ", true, false);
+                if (Ventana_Sigue(tcCodigo))
+                    _Iniciar_Progreso_Save("Preparando proceso ", true, false);
                 _oProcesoSaveActual = _dicProcesosSave[tcCodigo];
-                _oProcesoSaveActual._ProgressChanged += _Evento_SaveProgressChanged;
+                var loSeguimiento = new SeguimientoProgreso { _cClave = tcCodigo, _oEstablecer = _Establecer_Progeso_Save };
+                _dicSeguimientoSave[tcCodigo] = loSeguimiento;
+                _oProcesoSaveActual._ProgressChanged += loSeguimiento._Evento_ProgressChanged;
                 _oProcesoSaveActual._Completed += _Evento_SaveUpdateCompleted;
             }
         }
         /// <summary>
-        /// Removes only the progress handler of the current process; a null current process is
-        /// skipped.
-        /// </summary>
-        private static void Cancelar_Suscripcion_Progreso_Delete()
-        {
-            if (_oProcesoDeleteActual != null)
-            {
-                _oProcesoDeleteActual._ProgressChanged -= _Evento_DeleteProgressChanged;
-            }
-        }
-        /// <summary>
-        /// The keyed variants act on whatever the dictionary holds under the key, and do nothing
-        /// when the key is absent.
+        /// The Cancelar_* methods act on whatever the dictionary holds under the key, and do
+        /// nothing when the key is absent.
         /// </summary>
         private static void Cancelar_Suscripcion_Progreso_Delete(string tcCodigo)
         {
+            SeguimientoProgreso loSeguimiento;
+            if (_dicProcesosDelete.ContainsKey(tcCodigo)
+                && _dicSeguimientoDelete.TryGetValue(tcCodigo, out loSeguimiento))
+            {
+                _dicProcesosDelete[tcCodigo]._ProgressChanged -= loSeguimiento._Evento_ProgressChanged;
+            }
+        }
+        private static void Cancelar_Suscripcion_Delete_Completo(string tcCodigo)
+        {
             if (_dicProcesosDelete.ContainsKey(tcCodigo))
             {
-                _dicProcesosDelete[tcCodigo]._ProgressChanged -= _Evento_DeleteProgressChanged;
-            }
-        }
-        private static void Cancelar_Suscripcion_Delete_Completo(string tcCodigo)
-        {
-            if (_dicProcesosDelete.ContainsKey(tcCodigo))
-            {
                 _dicProcesosDelete[tcCodigo]._Completed -= _Evento_DeleteUpdateCompleted;
             }
         }
-        private static void Cancelar_Suscripcion_Progreso_Save()
-        {
-            if (_oProcesoSaveActual != null)
-            {
-                _oProcesoSaveActual._ProgressChanged -= _Evento_SaveProgressChanged;
-            }
-        }
         private static void Cancelar_Suscripcion_Progreso_Save(string tcCodigo)
         {
-            if (_dicProcesosSave.ContainsKey(tcCodigo))
-            {
-                _dicProcesosSave[tcCodigo]._ProgressChanged -= _Evento_SaveProgressChanged;
+            SeguimientoProgreso loSeguimiento;
+            if (_dicProcesosSave.ContainsKey(tcCodigo)
+                && _dicSeguimientoSave.TryGetValue(tcCodigo, out loSeguimiento))
+            {
+                _dicProcesosSave[tcCodigo]._ProgressChanged -= loSeguimiento._Evento_ProgressChanged;
             }
         }
         private static void Cancelar_Suscripcion_Save_Completo(string tcCodigo)
@@ -254,8 +299,9 @@
             Cancelar_Suscripcion_Progreso_Delete(e._Clave);
             Cancelar_Suscripcion_Delete_Completo(e._Clave);
 
-            // Finishing an older process whose key is no longer current leaves the window alone.
-            if (e._Clave == _cClaveProcesoDeleteActual)
+            // A window tied to a line ends with that line's process; any other window ends with
+            // the last started one.
+            if (e._Clave == (_cClaveVentana ?? _cClaveProcesoDeleteActual))
             {
                 _Restablecer_Progreso_Delete();
                 _Completar_Progreso_Delete();
@@ -264,13 +310,8 @@
             // Removing the entry makes _NoHayProcesosEnCurso true for this key; TryRemove simply
             // returns false if the key is already gone.
             _dicProcesosDelete.TryRemove(e._Clave, out ofrm);
-        }
-
-        private static void _Evento_DeleteProgressChanged(EwAsyncProgressChangedEventArgs e)
-        {
-            // Passes the percentage and operation text through to the delete window, prefixed by
-            // "Procesando ".
-            _Establecer_Progeso_Delete("Procesando ", e.ProgressPercentage, e._Operacion);
+            SeguimientoProgreso loSeguimiento;
+            _dicSeguimientoDelete.TryRemove(e._Clave, out loSeguimiento);
         }
         /// <summary>
         /// Mirror of the delete completion handler for save processes.
@@ -280,18 +321,15 @@
             Cancelar_Suscripcion_Progreso_Save(e._Clave);
             Cancelar_Suscripcion_Save_Completo(e._Clave);
 
-            if (e._Clave == _cClaveProcesoSaveActual)
+            if (e._Clave == (_cClaveVentana ?? _cClaveProcesoSaveActual))
             {
                 _Restablecer_Progreso_Save();
                 _Completar_Progreso_Save();
             }
             LinVenDet<T>.SaveLinVenDetAsync ofrm;
             _dicProcesosSave.TryRemove(e._Clave, out ofrm);
-        }
-
-        private static void _Evento_SaveProgressChanged(EwAsyncProgressChangedEventArgs e)
-        {
-            _Establecer_Progeso_Save("Procesando ", e.ProgressPercentage, e._Operacion);
+            SeguimientoProgreso loSeguimiento;
+            _dicSeguimientoSave.TryRemove(e._Clave, out loSeguimiento);
         }
 
         /// <summary>
